A notice row shows its difficulty only as a run of stars, so a player who sees two of them cannot tell whether that is out of three or out of five. Let a row optionally show the whole difficulty scale, with the levels not reached drawn as dimmed stars. The scale length and the dim colour should be adjustable in the inspector, and rows that do not opt in should look as they do now. Giving the same row a new difficulty should also replace what it shows, rather than pile more stars on the earlier ones.

SetNoticeLevel is the only place I need to rethink. Today it takes iLevel, clones the noticeStar template that many times, sets each clone further to the right and a little larger than the last, and activates it. The row therefore says how many stars a notice has, but nothing about how many it could have. Two stars on a scale of three and two stars on a scale of five look exactly the same.

The second weakness is in the same loop. Each call instantiates new objects and keeps no reference to them once the local newStar moves on. The iNum counter is incremented but never read, so it does not help either. A second call on the same row cannot find the stars from the first one, and simply puts another set on the same positions.

That matters more once dimmed stars exist. If a row goes from level 4 to level 2 on a five-star scale, a naive version would draw dim stars over bright ones at the third and fourth positions, and which one wins would depend on draw order. So the dimmed scale and the replacing of an earlier level belong together: the first cannot be trusted without the second.

For the option itself I want two inspector fields beside noticeStar: noticeStarMax for the length of the scale and noticeStarEmptyColor for the tint of levels not reached. The default of noticeStarMax is 0, which means no padding. Unity keeps the initializer value for a field that an existing prefab has no saved data for, so present rows start with the option off and need no asset work.

I considered adding a parameter to SetNoticeLevel for the maximum. The notice system calls it with just the notice's Difficulty, and the length of the scale is a matter of how the row is designed rather than of the single notice. An inspector field leaves that call as it is and lets two differently laid out rows make different choices.

A separate sprite name for the empty star is another possibility, but it needs a new image in the atlas before anyone can use the option. A colour works with the star art that is already there, because the widget colour tints the sprite. The default is a dark grey, and a designer can change it, including its alpha, without touching code.

For repeated calls I could destroy the old clones and build new ones. Destroy only takes effect at the end of the frame, so the old stars would also have to be hidden first, and every refill would create garbage. Reuse is simpler here, because the place and size of a star depend only on its index and the template. The star at index 2 is the same star whatever the level is; only its colour and whether it is active differ.

So I keep the clones in m_StarList, in left-to-right order. The loop runs up to the larger of iLevel and noticeStarMax, creates a star only when the list has none at that index, then sets its colour and activates it. A second loop deactivates whatever lies beyond that count. The creation work moves into CreateStar, which takes the index and the accumulated distance and does the same parenting, scaling, placing and growing as the present loop body.

A concrete case with a 20-pixel template and iLevel 3: the present lines put clones 36, 58 and 82 pixels to the right of the template, at sizes 20, 24 and 28. With noticeStarMax at 0 the new lines give the same three stars at the same places and sizes, all in the template's own colour. With noticeStarMax at 5 those three stay as they are, and two dimmed ones follow at 108 and 136 pixels, at sizes 32 and 36.

Now the refill: the same row gets level 4 and then level 2 with no scale set. The present lines leave six clones, two of them exactly on top of two others, and the row still reads as four stars. The new lines create four stars on the first call, and on the second keep the first two active and hide the other two. If level 3 comes next, the third star is switched back on and nothing is instantiated.

The bounds need some care. A level above the configured maximum should not be cut off, since that would hide real difficulty, so the maximum only pads and never clips. A level of 0 or less gives no stars without a scale, as it does now, and a fully dimmed scale with one. Including 0 in the Mathf.Max call keeps the count from going negative, so the hiding loop always starts at a valid index.

Colour has to be written on every pass, not only at creation, because a reused star may have been dim before and must be bright now. For reached stars I copy noticeStar.color, which is what a fresh clone carries anyway. The present null check on the cloned UISprite can go: noticeStar is itself a UISprite, so a clone of its game object always has that component, and the list can hold UISprite references directly.

A test should pin down both halves. With the scale off, level 3 should give exactly three active clones at the offsets above. With a scale of 5, it should give five active ones, the first three in the template's colour and the last two in the empty colour. Going from 4 to 2 to 3 should leave two and then three active stars, with four created in all. A level of 6 on a scale of 5 should show six bright stars.

One thing remains to be checked in the editor, not in code. The stars grow and spread as the index rises, so a longer scale takes more room than the short runs most rows probably show, and it could run into a neighbouring label. That is a choice for whoever turns the option on for a row, and another reason to leave it off by default.

@@ -4,8 +4,10 @@
  * first, then SetTakeOut where needed, and then hands the row to the notice system's
  * SetupNoticeItemInfo. SetTakeOut and SetInfo share the enabled state of noticeTakeOut: once a row
  * is marked this way, SetInfo no longer opens its detail panel. SetAllow swaps two objects to show
- * whether the row can be picked.
+ * whether the row can be picked. SetNoticeLevel may be called again on the same row; the stars then
+ * follow the new level. With noticeStarMax set, the levels not reached are shown as dimmed stars.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +30,14 @@
 
     public UISprite noticeStar;                     //難度
 
+    /// <summary>
+    /// Length of the difficulty scale. Stars above the notice's level, up to this number, are shown
+    /// in noticeStarEmptyColor. At 0 only the reached stars are shown. A level above this number is
+    /// still shown in full.
+    /// </summary>
+    public int noticeStarMax = 0;                   //星等上限 (0:不顯示未達到的星等)
+    public Color noticeStarEmptyColor = new Color(0.35f, 0.35f, 0.35f, 1f);     //未達到的星等顏色
+
     public UISprite noticeTakeOut;                  //是否已進行通告
     public UISprite specialNotice;                  //是否為特殊事項
 
@@ -46,6 +56,12 @@
     /// runs, or they work with ID 0.
     /// </summary>
     private int noticeGUID;                         //通告ID
+
+    /// <summary>
+    /// Stars cloned from noticeStar, from left to right. SetNoticeLevel adds to this list when it
+    /// needs more stars and reuses the ones it already holds.
+    /// </summary>
+    private List<UISprite> m_StarList = new List<UISprite>();   //已建立的星等
 
 
     void Start()
@@ -193,37 +209,36 @@
     public void SetNoticeLevel(int iLevel)
     {
         //顯示星等
-        int iNum = 0;
-        GameObject newStar;
-        // The template star is cloned iLevel times beside itself and is only read, never moved.
-        // Each step adds the template width plus 2·i pixels to the gap, and each clone grows by
-        // 4·i pixels. With a 20-pixel template and iLevel 3, the clones sit 36, 58 and 82 pixels
-        // to the right, at sizes 20, 24 and 28. An iLevel of 0 or less adds no stars.
+        // The scale only pads the row: a level above noticeStarMax still shows all of its stars.
+        // With noticeStarMax at 0, an iLevel of 0 or less shows no stars.
+        int iCount = Mathf.Max(0, iLevel, noticeStarMax);
+
+        // The template star is only read, never moved. Each step adds the template width plus 2·i
+        // pixels to the gap. With a 20-pixel template, the first three stars sit 36, 58 and 82
+        // pixels to the right. The place depends on the index alone, so a star made for an earlier
+        // level can be used again.
         float width = noticeStar.width;
         float distance = 16f;
-        for (int i = 0; i < iLevel; i++)
-        {        
+        for (int i = 0; i < iCount; i++)
+        {
             //漸高星等Pixel
             distance += width + i * 2;
 
-            newStar = Instantiate(noticeStar.gameObject) as GameObject;
-            // Parenting to the template's parent keeps the clone in the same local space, so the x
-            // offset is measured from the template's own position.
-            newStar.transform.parent = noticeStar.gameObject.transform.parent;
-            newStar.transform.localScale = new Vector3(1f, 1f, 1f);
-            newStar.transform.localPosition = new Vector3(noticeStar.gameObject.transform.localPosition.x + distance,
-                                                           noticeStar.gameObject.transform.localPosition.y,
-                                                           noticeStar.gameObject.transform.localPosition.z);
-
-            //設定星等漸高
-            UISprite star = newStar.GetComponent<UISprite>();
-            if (star != null)
+            if (i >= m_StarList.Count)
             {
-                star.width += i * 4;
-                star.height += i * 4;
-            }   
-            newStar.SetActive(true);
-            iNum++;
+                m_StarList.Add(CreateStar(i, distance));
+            }
+
+            //未達到的星等以較暗的顏色顯示
+            UISprite star = m_StarList[i];
+            star.color = (i < iLevel) ? noticeStar.color : noticeStarEmptyColor;
+            star.gameObject.SetActive(true);
+        }
+
+        //隱藏先前多出的星等
+        for (int i = iCount; i < m_StarList.Count; i++)
+        {
+            m_StarList[i].gameObject.SetActive(false);
         }
     }
 
@@ -244,4 +259,28 @@
             m_NotAllowGO.SetActive(!allow);
         }
     }
+
+    /// <summary>
+    /// 建立一顆星等
+    /// </summary>
+    /// <param name="iIndex"></param>
+    /// <param name="distance"></param>
+    private UISprite CreateStar(int iIndex, float distance)
+    {
+        GameObject newStar = Instantiate(noticeStar.gameObject) as GameObject;
+        // Parenting to the template's parent keeps the clone in the same local space, so the x
+        // offset is measured from the template's own position.
+        newStar.transform.parent = noticeStar.gameObject.transform.parent;
+        newStar.transform.localScale = new Vector3(1f, 1f, 1f);
+        newStar.transform.localPosition = new Vector3(noticeStar.gameObject.transform.localPosition.x + distance,
+                                                       noticeStar.gameObject.transform.localPosition.y,
+                                                       noticeStar.gameObject.transform.localPosition.z);
+
+        //設定星等漸高
+        // Each star is 4 pixels larger than the one before it.
+        UISprite star = newStar.GetComponent<UISprite>();
+        star.width += iIndex * 4;
+        star.height += iIndex * 4;
+        return star;
+    }
 }
